When checking a long or an int against its limits, a caller can ask for a value above the maximum to be pulled down to it, but a value below the minimum always falls back to the default. Callers should also be able to opt in to getting the minimum for values that are too low. Existing calls, and the other integer types, must behave as they do today.

The out form of Validate treats the two ends of the range differently. For a long, the accepting branch requires _min <= value before it looks at useMaxValueIfGreaterThanMaxValue, so the flag only helps above the range. The worked example in the comment says the same: with limits (50, 1, 100), 150 with the flag gives 100 and true, while 0 gives 50 and false whatever the flag says. Someone who asks for slightly too little gets a value from the middle of the range, although the nearest legal value is 1.

I want a second optional flag, useMinValueIfLessThanMinValue, placed after the existing one and off by default. Letting the present flag cover both ends would be shorter, but its name promises only the maximum, and callers that already pass true would start getting different results for low values. A separate flag keeps each side an independent choice. Calls written with two or three arguments still compile and behave the same, though assemblies built against the old signature need recompiling because the parameter list changes.

In both overloads I test the low side first: if the value is under _min and the new flag is set, the result is the minimum and true. Otherwise the existing condition decides exactly as before. With limits (50, 1, 100), a long 0 gives 50 and false today; with the new flag it gives 1 and true, and without it still 50 and false. 150 with only the new flag set stays rejected, since that flag says nothing about the upper end. A value equal to the minimum is not under it, so 1 passes through as itself.

The int overload needs one extra check. The limits are longs, so _min can be above int.MaxValue, and a plain cast would wrap to an unrelated number reported as valid. I only take the minimum when _min <= int.MaxValue; no lower check is needed, because a minimum greater than some int value is already above int.MinValue. When the minimum does not fit, the call goes on to the default path with its own range check. The comment there says limits (3000000000, 0, 4000000000) throw OverflowException for -1; with the new flag that call returns 0 and true instead, so the comment has to mention the flag, as does the worked example in the long overload.

I am limiting this to long and int. Narrower signed values widen to long, so a caller can probably use the long form and narrow the result where its limits allow it. Tests should pin down 0, 1 and 150 against (50, 1, 100) under each combination of flags for both types, -1 against the large-default limits with and without the new flag, and an int checked against a minimum of 3000000000, which must still throw rather than return a wrapped number.

@@ -142,15 +142,21 @@
         return result;
     }
 
-    public bool Validate(long value, out long valueValidated, bool useMaxValueIfGreaterThanMaxValue = false)
-    {
-        bool result = true;
-
-        // Worked example with limits (50, 1, 100): 150 returns 50 and false, and 150 with the flag
-        // returns 100 and true. A value of 0 returns 50 and false with or without the flag,
-        // because values under Min never clamp.
-        bool overMax = _max < value;
-        if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
+    public bool Validate(long value, out long valueValidated, bool useMaxValueIfGreaterThanMaxValue = false,
+        bool useMinValueIfLessThanMinValue = false)
+    {
+        bool result = true;
+
+        // Worked example with limits (50, 1, 100): 150 returns 50 and false, and 150 with the max
+        // flag returns 100 and true. A value of 0 returns 50 and false, and 0 with the min flag
+        // returns 1 and true. Each flag acts only on its own end of the range.
+        bool overMax = _max < value;
+        bool underMin = value < _min;
+        if (underMin && useMinValueIfLessThanMinValue)
+        {
+            valueValidated = _min;
+        }
+        else if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
         {
             valueValidated = overMax ? _max : value;
         }
@@ -203,14 +209,21 @@
         return result;
     }
 
-    public bool Validate(int value, out int valueValidated, bool useMaxValueIfGreaterThanMaxValue = false)
-    {
-        bool result = true;
-
-        // The int value widens to long for both comparisons, so limits outside the int range still
+    public bool Validate(int value, out int valueValidated, bool useMaxValueIfGreaterThanMaxValue = false,
+        bool useMinValueIfLessThanMinValue = false)
+    {
+        bool result = true;
+
+        // The int value widens to long for the comparisons, so limits outside the int range still
         // compare correctly; a Max above int.MaxValue never sets overMax.
         bool overMax = _max < value;
-        if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
+        bool underMin = value < _min;
+        // A Min above int.MaxValue cannot be returned as an int, so it is left to the default path.
+        if (underMin && useMinValueIfLessThanMinValue && (_min <= int.MaxValue))
+        {
+            valueValidated = (int)_min;
+        }
+        else if (_min <= value && ((overMax == false) || useMaxValueIfGreaterThanMaxValue))
         {
             valueValidated = overMax ? (int)_max : value;
         }
@@ -218,8 +231,8 @@
         {
             result = false;
             // The default is range-checked only on this failure path. Limits (3000000000, 0,
-            // 4000000000) accept every non-negative int but throw OverflowException for -1,
-            // because 3000000000 exceeds int.MaxValue.
+            // 4000000000) accept every non-negative int but, without the min flag, throw
+            // OverflowException for -1, because 3000000000 exceeds int.MaxValue.
             if ((int.MinValue <= _default) && (int.MaxValue >= _default))
                 valueValidated = (int)_default;
             else
